A row or column progress render builds its group renders once, when it is constructed, and never looks at the line's group list again. If the line gains a group later, that group is never drawn and looking it up returns nothing. If a group leaves the line, its old render keeps being updated, refreshed and shown. Refreshing a line render should bring its group renders back in step with the line's current groups, in the same order. New groups should appear with the line's current visibility, and renders for groups that are gone should be hidden and dropped.

Right now the constructor sizes a fixed array to `lineProgress.GroupProgressList.Count` and fills it in list order. The array never changes after that. `OnUpdate`, `SetVisible` and `Refresh` all loop over this frozen array, and `Find` searches it by reference. The constructor's own comment admits that a group added later gets no render. Removal has the same gap: a render whose group has left the line stays in the array. It is still refreshed and drawn, and `Find` still returns it for the departed group. The snapshot also keeps only the controller and the line, so the grid object and colour needed to build renders later are not available.

The fix belongs in `Refresh`. That is the call a caller makes when the line's state may have changed. Before fanning out, the render reconciles its group renders against `LineProgress.GroupProgressList`. For each group in the current list, in order, it reuses an existing render whose `GroupProgress` is the same object. It builds a fresh one only when no render matches. Matching by reference with the object casts keeps the same rule `Find` already uses, so overloaded equality on the progress type does not change which render is reused. I take each matched render out of a working pool with `FindIndex`/`RemoveAt` rather than `Remove`. That keeps the removal by position, not by equality. It also means a group that appears twice in the list gets two distinct renders instead of one shared one.

I considered rebuilding every render from scratch on each refresh. That would throw away the state the existing renders hold and create objects needlessly on every call. Doing the sync in `OnUpdate` instead would scan the list every frame, and nothing suggests groups change that often. Reconciling only in `Refresh` keeps the per-frame path untouched.

To build renders after construction, the grid `GameObject` and the `Color` must now be kept in fields. Visibility also matters. If a caller has hidden the line and a group is added afterwards, the new render should not appear by itself. So `SetVisible` records the last value in a nullable flag. Every render built through the shared creation helper is given that value when one has been set. In the constructor the flag is still empty, so construction behaves exactly as today: no extra `SetVisible` call is made on the initial renders.

Renders left in the pool after the walk belong to groups no longer in the line. They get `SetVisible(false)` and are dropped from the list, so they are no longer updated, refreshed, or found. I do not tear them down further. The only members I can count on from a group render are the ones this class already calls. Hiding them is the part the line render owns.

The storage becomes a `List<GroupProgressRender>`, which needs `System.Collections.Generic`. The sync builds a new list and swaps the field reference, rather than mutating the list in place. If a refresh ever happens while `OnUpdate` is iterating, the running enumerator keeps walking the old list and does not throw. `Find`, `OnUpdate` and `SetVisible` keep their signatures and simply iterate the list. The public constructor is unchanged, so the row and column construction in `ColorProgressRender` still compiles and gets the same renders. The header and constructor comments that describe the fixed-size array are no longer true, so I rewrite them.

Two examples. Take a line with groups A and B that later gains C. Today, `Refresh` refreshes the A and B renders only, and `Find(C)` returns null. With the sync, `Refresh` produces renders for A, B and a new one for C, in that order. The A and B renders are the same objects as before, and `Find(C)` returns the new render. Now take a line with A and B that drops A. Today the A render keeps being refreshed and shown, and `Find(A)` still returns it. After the change, the A render is hidden and removed, only B is refreshed, and `Find(A)` returns null.

A test should pin down several things. Renders for unchanged groups keep their identity across refreshes. The order follows the group list after an insertion in the middle. A group added after `SetVisible(false)` starts hidden. A removed group's render receives `SetVisible(false)` and is no longer returned by `Find`. A list holding the same group twice yields two renders.

@@ -1,8 +1,10 @@
 /*
  * Draws one row's or column's progress by owning one group render per group of the line. The group
- * renders are created in the constructor, in the same order as the line's group list. Update,
- * visibility and refresh calls fan out to every group render.
+ * renders are created in the constructor, in the same order as the line's group list, and are brought
+ * back in step with that list on every refresh. Update, visibility and refresh calls fan out to every
+ * group render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Utils;
@@ -13,18 +15,23 @@
     {
         public readonly MosaicEyeController MosaicEyeController;
         private readonly LineProgress<T> LineProgress;
-        private readonly GroupProgressRender[] GroupProgressRender;
+        private readonly GameObject GridGameObject;
+        private readonly Color Color;
+        private List<GroupProgressRender> GroupProgressRender;
+        // Last visibility passed to SetVisible; null until it is first called.
+        private bool? Visible;
         
         public LineProgressRender(MosaicEyeController mosaicEyeController, LineProgress<T> lineProgress, GameObject gridGameObject, Color color)
         {
             MosaicEyeController = mosaicEyeController;
             LineProgress = lineProgress;
-            // The array is sized to the group count at construction, so a group added to the line
-            // later gets no render.
-            GroupProgressRender = new GroupProgressRender[lineProgress.GroupProgressList.Count];
+            GridGameObject = gridGameObject;
+            Color = color;
+            // Groups added to or removed from the line later are picked up by Refresh.
+            GroupProgressRender = new List<GroupProgressRender>(lineProgress.GroupProgressList.Count);
             foreach (var i in Helper.Traverse(lineProgress.GroupProgressList.Count))
             {
-                GroupProgressRender[i] = new GroupProgressRender(mosaicEyeController, lineProgress.GroupProgressList[i], gridGameObject, color);
+                GroupProgressRender.Add(CreateGroupRender(lineProgress.GroupProgressList[i]));
             }
         }
 
@@ -40,6 +47,7 @@
 
         public void SetVisible(bool visible)
         {
+            Visible = visible;
             foreach (var groupRender in GroupProgressRender)
             {
                 groupRender.SetVisible(visible);
@@ -48,6 +56,7 @@
 
         public void Refresh()
         {
+            SyncGroupRenders();
             foreach (var groupRender in GroupProgressRender)
             {
                 groupRender.Refresh();
@@ -60,6 +69,44 @@
             // Returns null when the group has no render here.
             return GroupProgressRender.FirstOrDefault(g => (object)g.GroupProgress == (object)groupProgress);
         }
+
+        private GroupProgressRender CreateGroupRender(GroupProgress groupProgress)
+        {
+            var groupRender = new GroupProgressRender(MosaicEyeController, groupProgress, GridGameObject, Color);
+            if (Visible.HasValue)
+            {
+                groupRender.SetVisible(Visible.Value);
+            }
+            return groupRender;
+        }
+
+        private void SyncGroupRenders()
+        {
+            // Reuse the render of each group still in the line, matched by reference, build renders for
+            // new groups, and hide the renders of groups that have left. A new list is built so that an
+            // iteration over the old one is not disturbed.
+            var remaining = new List<GroupProgressRender>(GroupProgressRender);
+            var synced = new List<GroupProgressRender>(LineProgress.GroupProgressList.Count);
+            foreach (var i in Helper.Traverse(LineProgress.GroupProgressList.Count))
+            {
+                var groupProgress = LineProgress.GroupProgressList[i];
+                var index = remaining.FindIndex(g => (object)g.GroupProgress == (object)groupProgress);
+                if (index >= 0)
+                {
+                    synced.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    synced.Add(CreateGroupRender(groupProgress));
+                }
+            }
+            foreach (var staleRender in remaining)
+            {
+                staleRender.SetVisible(false);
+            }
+            GroupProgressRender = synced;
+        }
         
         public void Destroy()
         {
